The delegate check answers false whenever the operator list returned for the session formats a CUIT differently from the one the caller sent. For example, "20-12345678-9" and "20123456789" do not match. Callers often hold CUITs with dashes or spaces, so they get a misleading "not a delegate" answer.

Add an opt-in query option, IgnoreCuitFormat. When it is set, the check compares CUITs by their digits only. Requests without the option must keep the current exact-match behaviour and response shape, and the option should appear in the request log.

KitDelegado goes through the usual handshake: upsert the user, get or create the session, fetch the app, and post token and sign. It then calls GetServiciosAfip with CuitDespa and keeps the operator list from the second out value. The answer is decided by `listOpsDespa.Any(x => x == CuitDespa)`. The comment above it already states the limitation: membership is exact string equality, so "20-123" and "20123" count as different entries. The response is OK with true or false, so a formatting mismatch looks exactly like a real "not a delegate" result.

The cause is only the comparison. Nothing else in the action depends on how CuitDespa is written. It goes to the user upsert, into the log line, and into GetServiciosAfip unchanged. I want the new behaviour to touch only the final membership test. The value sent to the scrapper and stored on the user row stays byte-for-byte as the caller gave it.

One option is to always normalise. But that would silently change the answer for existing callers who may rely on the exact match, perhaps to distinguish entries deliberately. So I add a trailing optional parameter, `bool IgnoreCuitFormat = false`, after Servicio. Model binding picks it up from the query string. Every existing call, positional or named, compiles and behaves as today because the default keeps the old branch. I also considered normalising only CuitDespa. That would still fail when the list itself carries dashes, so both sides need the same treatment.

The normalisation goes into a small private static helper, NormalizeCuit. It keeps only the characters for which char.IsDigit is true, using the System.Linq that the file already imports. It returns null for a null input, so a null entry in the operator list never matches. With the flag on, the comparison normalises CuitDespa once. It then tests whether any list entry normalises to the same string. The match also requires the normalised target to be non-empty. A CuitDespa like "--" passes the existing IsNullOrWhiteSpace guard but has no digits. Without that requirement it would match any list entry that also has no digits, and that would be a false positive.

Take CuitDespa "20-12345678-9" and a list containing "20123456789". Today the exact test fails and the response payload is false. With IgnoreCuitFormat=true, both sides reduce to "20123456789" and the payload is true. The same request without the flag still gives false. Now take CuitDespa "20123456789" and a list containing "20 12345678 9". Today that is false, and with the flag it is true. With CuitDespa "--" and the flag on, the target is empty, so the answer is false whatever the list holds.

The two Ok branches collapse into one return of a computed bool. The wrapper message "OK", the status and the payload type stay the same, so the response shape does not change. The summary comment gains a sentence about the option. The comment above the comparison is rewritten, because its claim that membership is always exact stops being true. The entry log line gains the flag's value, since a true/false answer is hard to interpret later without knowing which comparison produced it. listOpsDespa is still dereferenced without a null check, as before. If GetServiciosAfip can leave it null, that path throws into the outer catch as it does today, and that behaviour is not part of this task.

Tests should pin down four cases. The default path must still treat "20-123" and "20123" as different. With the flag, dashed and spaced forms on either side must match their plain-digit form. With the flag, a digit-free CuitDespa must yield false. A null entry in the operator list must not throw or match. A direct unit test of NormalizeCuit is also cheap: null gives null, "20-12345678-9" gives "20123456789", and "ab" gives an empty string.

No other action changes. KitMariaRegistro passes CuitDespa to GetServiciosAfip as a selection, not a membership check, so normalising there would alter what is sent to the remote page. GetOperadoresComboKit returns the combo as-is. Keeping the helper private and static avoids widening the controller's surface, because MVC would otherwise treat a public method as an action.

@@ -229,10 +229,11 @@
         /// <summary>
         /// Answers true or false for whether CuitDespa appears among the operators AFIP offers
         /// after the token post, using the default Consts credentials when CuitLogin or Pass is
-        /// null.
+        /// null. With IgnoreCuitFormat set, CUITs are compared by their digits only, so dashes
+        /// and spaces on either side do not affect the answer.
         /// </summary>
         public async Task<IActionResult> KitDelegado(string CuitDespa, string CuitLogin = null, string Pass = null, string TokenLogin = null, string UserId = "External",
-            ServicioAutoLogin Servicio = ServicioAutoLogin.kitmariaregistro)
+            ServicioAutoLogin Servicio = ServicioAutoLogin.kitmariaregistro, bool IgnoreCuitFormat = false)
         {
             UserMariaLogin CurrentUser = null;
             AfipScrapper afipScrapper = null;
@@ -247,7 +248,7 @@
                     Pass = Consts.PassPelvebex;
                 }
 
-                Logger.LogInformation($"KitDelegado, CuitLogin: {CuitLogin}, CuitDespa: {CuitDespa}, UserId: {UserId}, Servicio: {Servicio}");
+                Logger.LogInformation($"KitDelegado, CuitLogin: {CuitLogin}, CuitDespa: {CuitDespa}, UserId: {UserId}, Servicio: {Servicio}, IgnoreCuitFormat: {IgnoreCuitFormat}");
                 if (string.IsNullOrWhiteSpace(CuitDespa))
                 {
                     string m = $"CuitDespa can't be null/emtpy";
@@ -299,12 +300,21 @@
                     throw;
                 }
 
-                // Membership uses exact string equality, so "20-123" and "20123" are different
-                // entries.
-                if (listOpsDespa.Any(x => x == CuitDespa))
-                    return Ok(new ApiResponseWrapper<object>("OK", HttpStatusCode.OK, true));
+                // By default membership uses exact string equality, so "20-123" and "20123" are
+                // different entries. With IgnoreCuitFormat both sides are reduced to their digits
+                // first, so those two match; a CuitDespa without digits never matches.
+                bool found;
+                if (IgnoreCuitFormat)
+                {
+                    string target = NormalizeCuit(CuitDespa);
+                    found = target.Length > 0 && listOpsDespa.Any(x => NormalizeCuit(x) == target);
+                }
                 else
-                    return Ok(new ApiResponseWrapper<object>("OK", HttpStatusCode.OK, false));
+                {
+                    found = listOpsDespa.Any(x => x == CuitDespa);
+                }
+
+                return Ok(new ApiResponseWrapper<object>("OK", HttpStatusCode.OK, found));
             }
             catch (Exception ex)
             {
@@ -312,6 +322,16 @@
                 LoginEvent(MethodBase.GetCurrentMethod().GetDeclaringName(), CurrentUser, afipScrapper?.LoginResult ?? LoginEventType.Unknown, null, ex);
                 return StatusCode(StatusCodes.Status500InternalServerError, new ApiResponseWrapper<object>(ex.Message, HttpStatusCode.InternalServerError));
             }
+        }
+
+        /// <summary>
+        /// Reduces a CUIT to its digits, so "20-12345678-9", "20 12345678 9" and "20123456789"
+        /// all give "20123456789". A null value gives null, which never equals a normalised CUIT.
+        /// </summary>
+        private static string NormalizeCuit(string Cuit)
+        {
+            if (Cuit == null) return null;
+            return new string(Cuit.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
